The survival competition checks cover only a full battle count and a count beyond it, so the last battle of the day is never exercised. We want it pinned that this battle is still offered, and still offered after a paid heal that keeps the day's progress, since an off-by-one there would quietly cost players a battle.

The survival theory takes a stored battle count and whether the player can fight, and today it has two rows. 20 is the maximum and expects no battle; 21 is above the maximum, reads as 0 and expects one. Neither row holds a real count just under the limit. The only positive row gets its answer because the count is treated as 0, so it says nothing about 19.

That leaves an off-by-one unnoticed. If the screen stopped offering battles at 19, the row for 20 would still give false, and the row for 21 would still give true through its reading as 0. A row with 19 expecting true closes this: a limit that is one too low now fails, while the row for 20 keeps guarding against one that is too high. A row with some middle value such as 10 would be weaker, because it would miss exactly this mistake.

The same count matters when the robot has no hp left. That is a sequence of actions with a gold price, so I prefer a separate fact over more parameters on the theory, whose rows only vary the count. It starts with 60 gold, a count of 19 and hp at 0. Opening the competition must show the no-hp panel, and healing must leave 10 gold, since the heal costs 50. I choose 60 over exactly 50 so that the case does not also depend on how an exact balance is treated.

After the heal the test expects the count to remain 19 and the battle button to be shown. Checking the button alone would not be enough: a heal that wiped the count to 0 would show it too, while losing the player's progress. The competition code probably leaves the count alone when healing, but that still has to be confirmed by running the test. Only test coverage grows here; game behaviour stays as it is.

@@ -363,6 +363,7 @@
         }
 
         [Theory]
+        [InlineData(19, true)]    // one below the maximum: the last battle is still offered
         [InlineData(20, false)]   // the maximum of battles reached: no more battles today
         [InlineData(21, true)]    // a stored count above the maximum reads as 0
         public void SurvivalOffersBattlesUpToTheMaximum(int battles, bool canFight)
@@ -378,6 +379,25 @@
             Assert.Equal(canFight, Field(survival, "StartBattleButton").activeSelf);
             // In neither case does the no-hp panel appear.
             Assert.False(Field(survival, "NoMoreHpPanel").activeSelf);
+        }
+
+        [Fact]
+        public void SurvivalHealBeforeTheLastBattleKeepsTheBattleCount()
+        {
+            LogIn(Profile("Me", 1000));
+            Menu(gold: 60);
+            var survival = Competition();
+            // One battle is left of the 20, and the robot has no hp for it.
+            CompetitionStats.InCompetition = true;
+            CompetitionStats.CompetitionBattle = 19;
+            CompetitionStats.CompetitionBotHp = 0;
+            survival.OnCompetitionButtonClick();
+            Assert.True(Field(survival, "NoMoreHpPanel").activeSelf);
+
+            // The heal costs 50 gold and offers the last battle without resetting the count.
+            survival.HealHp();
+            Assert.Equal((10, 19), (GlobalStats.Instance.Gold, CompetitionStats.CompetitionBattle));
+            Assert.True(Field(survival, "StartBattleButton").activeSelf);
         }
 
         // ---- O3 tournaments ----
